Deleting a summarized violation group always wipes every entry in that group, whatever its date, although the log view lists groups for a chosen date range. Let callers of DeleteSummary optionally limit deletion to a range of days, both ends included, so older history survives. Calls without a range must behave as they do today.

DeleteSummary takes a configured path and a target record, and its line filter decides what to keep by comparing account, character, type and software without regard to case. The time of the parsed line plays no part, so a match on those four fields is enough to drop it. The violation log form calls ReadSummary with dtFrom.Value and dtTo.Value, then passes a row to DeleteSummary with only the path. The row's total therefore covers the chosen days, while the deletion reaches entries outside them that the operator was not looking at.

I want the bounds as two optional trailing parameters, fromDate and toDate, both defaulting to null. The existing two-argument call still compiles and still removes the whole group. Using target.DetectedAt as an implied bound is tempting, but a summary row carries one time for many lines, so it cannot tell where the range starts, and it would silently change what current callers get. The form has to pass its two dates before its users see a difference; that is a separate step in that file.

Bounds should mean the same here as when reading, which I take to be whole days with both ends included, so I compare only the Date parts. Take a group with entries at 2024-03-01 09:00 and 2024-03-10 23:59, and 2024-03-10 given as both bounds. Today there is no way to express that, and deleting the group drops both. With the bounds, the first entry falls before fromDate and is kept, while the second has the same date as toDate and goes on to the four-field comparison, where it is removed. With no bounds both are still dropped.

Either bound may be given alone, and a reversed range removes nothing because every parsed line fails one check or the other. Lines that do not parse are kept before any date is looked at, so they never depend on the range. The comments that promise removal of every line in the group need to mention the bounds. A test should pin down the late entry on the last day, each single bound, and the call without bounds.

@@ -3,7 +3,8 @@
  * holding a timestamp and Base64-encoded fields separated by '|'. Append decodes the whole file,
  * adds one line and writes it all back. ReadSummary and DeleteSummary decode the file the same way
  * and parse each line with ParseLine. ReadSummary groups lines into totals per account, character,
- * type and software, and DeleteSummary removes every line of one such group. All three find the
+ * type and software, and DeleteSummary removes every line of one such group, or only those within
+ * a range of days when date bounds are given. All three find the
  * file through GetLogFile, so they agree on its location when given the same configured path.
  */
 using System;
@@ -114,7 +115,12 @@
                 .ToList();
         }
 
-        public static bool DeleteSummary(string configuredPath, ViolationLogRecord target)
+        /// <summary>
+        /// Removes the lines of the group that target stands for and returns whether any were
+        /// removed. The optional bounds limit this to whole days, both ends included, as in
+        /// ReadSummary; without them the group is removed whatever its dates.
+        /// </summary>
+        public static bool DeleteSummary(string configuredPath, ViolationLogRecord target, DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (target == null)
                 return false;
@@ -137,8 +143,15 @@
                 if (parsed == null)
                     return true;
 
-                // Compares the four grouping fields case-insensitively and ignores the time, so
-                // every line of the summarized group is removed.
+                // Lines dated outside the given bounds are kept, even when they belong to the
+                // group.
+                if (fromDate.HasValue && parsed.DetectedAt.Date < fromDate.Value.Date)
+                    return true;
+                if (toDate.HasValue && parsed.DetectedAt.Date > toDate.Value.Date)
+                    return true;
+
+                // Compares the four grouping fields case-insensitively, so every remaining line
+                // of the summarized group is removed.
                 return !(string.Equals(parsed.AccountName, target.AccountName, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(parsed.CharacterName, target.CharacterName, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(parsed.ViolationType, target.ViolationType, StringComparison.OrdinalIgnoreCase)
